A trailing separator in a summon's FSkillIDs or FSkillCDs column makes loading that row fail with a FormatException. A value such as "101,102;201;" or "1.5;3;" is unambiguous, yet one leftover ';' or ',' stops the whole summon from loading.

Separators at the end of either column, or at the end of an ID group, should be ignored. A column holding nothing but ';' should count as empty. A blank entry in the middle must still be rejected, because skill groups and cooldowns are matched by position. Well-formed columns must load exactly as they do now.

LoadData reads the FSkillIDs column as text, cuts it at every ';', cuts each group at every ',', and hands each resulting piece to int.Parse. The FSkillCDs column goes through the same kind of cut at ';' before float.Parse. Split keeps empty pieces, so a separator with nothing after it produces an empty string, and neither parser accepts that. The comment above the ID parsing even states the consequence: "101;" makes LoadData throw.

That strictness is out of proportion to the mistake. These columns are lists that people most likely maintain by hand, and a separator left at the end changes nothing about what the author meant. The IsNullOrEmpty checks do not help, because they only recognise a column with no text at all. A lone ";" passes them and then fails on its first empty piece.

The obvious remedy is StringSplitOptions.RemoveEmptyEntries on each Split, and I am rejecting it. NActorSummon takes FSkillIDs[i] and FSkillCDs[i] with the same index, so position carries meaning. With empty entries removed, "101;;201" quietly becomes two groups and 201 moves from index 2 to index 1, where it picks up a different cooldown. A load error is far better than a summon using the wrong timing. Only the end of the text can be cleaned without shifting anything that precedes it.

So I want to strip separators from the tail before the existing checks and cuts run. A small private helper does this for a given separator character and turns null into an empty string, since the present checks tolerate null and I do not want to lose that. Applying it to the column text before IsNullOrEmpty means ";" collapses to an empty string and the field is left alone, just as for a blank column. Applying it to each group with ',' covers "101,102,;201", where the leftover comma sits inside the column rather than at its end.

Taking "101,102;201;" as the example, the present code gets three groups, "101,102", "201" and an empty one, and int.Parse throws on the last. With the tail stripped, the text is "101,102;201" and the result is [[101,102],[201]]. For cooldowns, "1.5;3;" currently throws in float.Parse on its third piece, and afterwards yields [1.5, 3]. The invariant culture argument stays in place, so the decimal point is read as before.

Blank entries elsewhere must go on failing. In "101;;201" the middle group is an empty string, the helper returns it empty, Split gives back one empty piece, and int.Parse throws a FormatException as it does today. A group consisting only of a comma ends the same way. "101,,102" also still fails, because the gap is not at the tail. A space after the last separator is not stripped either, so "101; " remains an error; I am keeping the rule to separators alone.

There is one trade-off to accept. If a row has two skill groups and its cooldown column reads "1.5;", the author may have forgotten the second number. Today that fails while loading; afterwards it loads with a single cooldown, and the lookup by index probably fails later instead. The plain value "1.5" already behaves that way for the same row, so this is an existing gap in checking the two lengths against each other. Deciding what a missing cooldown should mean is a separate question, and I would not settle it as a side effect here.

The comments on both fields need to mention the tolerated tail and the separator-only case, and the one beside int.Parse has to stop claiming that "101;" throws. Tests should pin "101,102;201;" and "101,102,;201" to the same arrays as the clean form, "1.5;3;" to two cooldowns, and ";" to null on a fresh object. They should also assert a FormatException for "101;;201" and "1.5;;3", since those guard the pairing, and confirm that clean columns give unchanged arrays.

@@ -18,7 +18,8 @@
 	}
 	/// <summary>
 	/// One cooldown per ';'-separated entry of the FSkillCDs column, e.g. "1.5;3" gives [1.5, 3];
-	/// stays null when the column is empty.
+	/// trailing separators are ignored, so "1.5;3;" gives the same two values. Entry i belongs to
+	/// skill group i. Stays null when the column is empty or holds only separators.
 	/// </summary>
 	private float[] m_pFSkillCDs;
 	public float[] FSkillCDs
@@ -30,7 +31,9 @@
 	}
 	/// <summary>
 	/// Skill ID groups where ';' separates groups and ',' separates IDs, so "101,102;201" gives
-	/// [[101,102],[201]]; stays null when the column is empty.
+	/// [[101,102],[201]]. Trailing separators are ignored, both after the last group and after the
+	/// last ID of a group, so "101,102,;201;" gives the same result. Stays null when the column is
+	/// empty or holds only ';'.
 	/// </summary>
 	private int[][] m_pFSkillIDs;
 	public int[][] FSkillIDs
@@ -250,22 +253,23 @@
 	public override void LoadData(NCSVElement pElement)
 	{
 		base.LoadData(pElement);
-		string sStr = NCSVHelper.ReadOneTag("FSkillIDs", pElement, string.Empty);
+		string sStr = NSummonInfo.TrimTrailingSeparators(NCSVHelper.ReadOneTag("FSkillIDs", pElement, string.Empty), ';');
 		if (!string.IsNullOrEmpty(sStr))
 		{
-			// int.Parse throws FormatException on any empty or non-numeric piece, so a trailing
-			// separator such as "101;" makes LoadData throw.
+			// Only separators at the end are dropped. int.Parse still throws FormatException on a
+			// non-numeric piece or a blank one in the middle such as "101;;201": skipping that
+			// group would shift the later ones away from their cooldowns in FSkillCDs.
 			this.m_pFSkillIDs = (from s in sStr.Split(new char[]
 			{
 				';'
 			})
-			select (from sId in s.Split(new char[]
+			select (from sId in NSummonInfo.TrimTrailingSeparators(s, ',').Split(new char[]
 			{
 				','
 			})
 			select int.Parse(sId)).ToArray<int>()).ToArray<int[]>();
 		}
-		string sStr2 = NCSVHelper.ReadOneTag("FSkillCDs", pElement, string.Empty);
+		string sStr2 = NSummonInfo.TrimTrailingSeparators(NCSVHelper.ReadOneTag("FSkillCDs", pElement, string.Empty), ';');
 		if (!string.IsNullOrEmpty(sStr2))
 		{
 			// InvariantCulture makes "0.5" parse with '.' as the decimal point whatever the device
@@ -310,6 +314,21 @@
 		}
 		this.m_iSubWaitCount = NCSVHelper.ReadOneTag("SubWaitCount", pElement, this.m_iSubWaitCount);
 	}
+	/// <summary>
+	/// Removes every cSeparator from the end of sStr, so "101;201;" becomes "101;201"; separators
+	/// before the last entry are kept. Null gives an empty string.
+	/// </summary>
+	private static string TrimTrailingSeparators(string sStr, char cSeparator)
+	{
+		if (string.IsNullOrEmpty(sStr))
+		{
+			return string.Empty;
+		}
+		return sStr.TrimEnd(new char[]
+		{
+			cSeparator
+		});
+	}
 	private int m_iSubWaitCount;
 	public int SubWaitCount
 	{
